When the external inputs view moves from one room to another, the outgoing list is not kept apart from the incoming one. While the old list is being released, the view already answers for the new room, or fails outright if the room has become null. A scroll event from a list being taken down can also still overwrite the saved position. Each list should belong to the room it was built for until it is fully released, and only the list on display should save its scroll position. Tiles, texts, stored settings and existing calls stay as they are.

The view plays two parts at once. It decides which room to show, through iCurrentRoom, and it is also the snapshot source, because it passes itself as the second argument of SnapshotProviderPreset. The Snapshot getter reads iCurrentRoom at the moment it is asked. That is fine while one room is on display, but the field is really the requested room, and during a change of room the requested room and the displayed room are different things.

SetRoom assigns iCurrentRoom and only then calls Refresh, which tears down the old provider. So when RemoveBindings reaches iDataMediaPreset.Unbind(), the provider built for the old room has a source that already speaks for the new one. If Unbind consults Snapshot to detach itself, which is probable for something that takes a source object rather than a watchable, it is handed the wrong watchable and may leave its registration on the old room behind.

Take two rooms, Kitchen and Study. With Kitchen on display, SetRoom(study) runs. Under the present lines, any read of Snapshot during Unbind returns Study's External.Unconfigured, although the provider being released was created with Kitchen's External.Enabled. With SetRoom(null) the same read dereferences null and throws a NullReferenceException before the placeholder is ever added. The existing comment on Snapshot reasons only about creation of the provider, not about its release.

The second leak between lists is the scroll callback. It saves whenever iContainer.Visible is true, and the container is shared by every list this class ever builds. It therefore filters out a hidden view but not a retired one. RemoveBindings clears the container while iDataMediaPreset still points at the old provider, so nothing marks the outgoing list as finished at that point.

Suppose the container is visible, the stored position is 600, and the layout reports 0 as its controls are removed. Today the callback passes the Visible test and calls Update with 0. Refresh then reads the stored position to build the replacement, which presumably is now 0, and the user loses their place. Whether the layout raises an event at that moment still has to be checked, but nothing in this code guards against it, and a late event delivered after the rebuild has the same effect.

For the first problem I introduce iBoundRoom, the room the bindings on display were made for. Refresh sets it from iCurrentRoom only after RemoveBindings has returned, and Snapshot reads it instead of iCurrentRoom. In the Kitchen to Study example, a read during Unbind now returns Kitchen's External.Unconfigured, and a read while the Study provider is being constructed returns Study's, because the assignment comes before the constructor call. With SetRoom(null), the read during Unbind still gets Kitchen.

There is a smaller way: SetRoom could call RemoveBindings before it assigns the field. That fixes the order for this one path, but it makes the teardown run twice, since Refresh does it again, and it leaves the rule in the caller rather than next to the provider. It also does nothing for scroll events. A separate source object per room is the other candidate, but the class already implements IMediaPresetSnapshotProvider publicly, and I would rather keep one source than have two that must agree.

For the scroll callback I need a token that identifies one particular list. The room does not serve, because a Refresh for the same room builds a second list with an equal room. The provider does, as every pass through Refresh with a room creates a new one. The callback captures its own provider in a local and saves only when that is still the one in iDataMediaPreset, in addition to the Visible test. The view itself would be awkward as the token, because its callback is handed over before the constructor has returned.

That comparison only helps during teardown if the field is cleared early enough. So RemoveBindings takes the provider into a local, sets iDataMediaPreset and iView to null, and then clears the container and unbinds. In the example with 600, the event carrying 0 arrives when iDataMediaPreset is null, the test fails, and 600 is still there for the rebuild. The container is still cleared before Unbind, as it is now, so the tiles leave before their data does.

A few cases deserve a look. On the first Refresh nothing is bound, so the local is null and Unbind is skipped. An event raised from inside the layout's constructor still passes the new test, since iDataMediaPreset is assigned before the layout is created, so it behaves as it does today. After Dispose, iBoundRoom keeps its last value, so Snapshot answers as it would have before; I deliberately do not null it in RemoveBindings. With no room set, Snapshot still throws, once the old list is gone.

MainTab constructs the view with an AppTab and calls SetRoom with a room, and both signatures remain. What a caller can notice is limited to the handover: Snapshot names the old room until the old provider is released, and retired lists no longer touch the settings. The ScrollSettings value that is written keeps its shape. The header comment and the remarks on Snapshot and RemoveBindings describe the old arrangement, so they have to follow.

A test should use two fake rooms with distinct Unconfigured watchables and check that Kitchen's watchable has no watcher left after SetRoom(study), and likewise after SetRoom(null), with the placeholder present in the latter case. For scrolling, it should keep the first list's callback, change room with the container visible, invoke that callback with 0, and expect the stored 600 to survive. The same callback invoked before the change should still be saved, and the current list must not save while the container is hidden.

@@ -2,9 +2,11 @@
  * Displays the current room's unconfigured external inputs as a column of preset tiles, or a
  * "Searching for room..." placeholder while no room is set. SetRoom stores the room and calls
  * Refresh, which first removes the previous view and snapshot provider and then rebuilds them. The
- * class is itself the snapshot source: its Snapshot property hands the room's
- * External.Unconfigured watchable to SnapshotProviderPreset. The scroll position is restored from
- * the external settings and written back to them.
+ * class is itself the snapshot source: its Snapshot property hands the bound room's
+ * External.Unconfigured watchable to SnapshotProviderPreset. The bound room follows the current
+ * room only after the previous provider has been released, so a provider never sees the snapshot
+ * of a room it was not built for. The scroll position is restored from the external settings, and
+ * only the view on display writes it back to them.
  */
 using Peldevio.KazooLib.Lib;
 using Peldevio.KazooLib.Widgets;
@@ -18,7 +20,11 @@
 {
     public class ExternalView : SourceView, IMediaPresetSnapshotProvider
     {
+        // The room asked for by the last SetRoom.
         private IRoomController iCurrentRoom;
+        // The room the present bindings were made for. It lags behind iCurrentRoom while the
+        // bindings of the previous room are being removed.
+        private IRoomController iBoundRoom;
         private ITopologyNetwork iNetwork;
         private SnapshotProviderPreset iDataMediaPreset;
         private AppTab iAppTab;
@@ -36,11 +42,16 @@
         {           
             RemoveBindings();
 
-            if (iCurrentRoom != null)
+            // The previous provider is released by now, so Snapshot may move on to the new room.
+            iBoundRoom = iCurrentRoom;
+
+            if (iBoundRoom != null)
             {
                 // This view is passed as the provider's snapshot source, and its Snapshot getter
-                // needs iCurrentRoom, which is non-null on this path.
-                iDataMediaPreset = new SnapshotProviderPreset(iCurrentRoom.External.Enabled, this);
+                // needs iBoundRoom, which is non-null on this path. The local identifies this
+                // particular view to the scroll callback below.
+                var provider = new SnapshotProviderPreset(iBoundRoom.External.Enabled, this);
+                iDataMediaPreset = provider;
                 
                 iView = new ViewColumnLayout<IMediaPreset>(iAppTab, iDataMediaPreset,
                     preset =>
@@ -51,8 +62,10 @@
                      (aScrollerPosition) => 
                      {
                         // The position is saved only while the view is visible, so scroll events
-                        // from a hidden container do not overwrite the stored position.
-                        if (iContainer.Visible)
+                        // from a hidden container do not overwrite the stored position. The
+                        // container is shared by successive views, so events from a view that
+                        // has been removed or replaced are recognised by their provider.
+                        if (iContainer.Visible && provider == iDataMediaPreset)
                         {
                             iAppTab.Settings.ExternalSettings.Update(new ScrollSettings { ScrollerPosition = aScrollerPosition });
                         }
@@ -75,30 +88,38 @@
 
 
         /// <summary>
-        /// Reads iCurrentRoom without a null check. Refresh only creates the provider that uses
-        /// this property once a room is set.
+        /// The snapshot of the room the present bindings were made for. While a room change is
+        /// under way this is still the previous room, until its provider has been unbound.
+        /// Reads iBoundRoom without a null check. Refresh only creates the provider that uses
+        /// this property once a room is bound.
         /// </summary>
         public IWatchable<IWatchableSnapshot<IMediaPreset>> Snapshot
         {
             get
             {
-                return iCurrentRoom.External.Unconfigured; 
+                return iBoundRoom.External.Unconfigured;
             }
         }
 
 
         /// <summary>
         /// Runs on every Refresh and on Dispose. The null check lets it run when nothing was bound.
+        /// iBoundRoom is left alone here, because the provider may still ask for its room's
+        /// snapshot while it unbinds.
         /// </summary>
         private void RemoveBindings()
         {
-            iContainer.Clear();
+            // The fields are cleared first, which retires the view: scroll events raised while
+            // its controls are taken down no longer match iDataMediaPreset and are not saved.
+            var provider = iDataMediaPreset;
+            iDataMediaPreset = null;
             iView = null;
 
-            if (iDataMediaPreset != null)
+            iContainer.Clear();
+
+            if (provider != null)
             {
-                iDataMediaPreset.Unbind();
-                iDataMediaPreset = null;
+                provider.Unbind();
             }
         }
 
